InItGetData should give the home page a usable customer list. Today a plain numeric clientId or siteCode yields "[]", and the conversation half of the list cannot load for any id. Conversation entries also do not say which customer they belong to.

Wanted: numeric ids work and recent customers still come first. After them comes one entry per customer conversation, latest talk first, customers without history last. Each conversation entry keeps its present keys and also carries cusFlow, cusName and lasttime, with lasttime empty when there is no history. A conversation without a numeric clientId is left out and does not cut off the rest.

I start with the ids, because they fail first. The first query binds @clientId through Convert.ToDateTime(clientId), and the second query does the same for both clientId and siteid. Yet the loop over the second query passes the clientId column to int.Parse, so this code treats a client id as a number. A bare number is not a date, so Convert.ToDateTime throws a FormatException before a reader is opened.

Take a para with clientId "1024" and siteCode "3". Under the present lines the conversion of "1024" throws while the first parameter is being built. No row has been collected by then, and the method's summary says that on any error the rows collected so far are returned, so the caller gets "[]". With the new lines the text "1024" is bound as it is and the query can go on to run.

I considered binding int.Parse(clientId) instead of the text. That would suit clientId, but siteCode is compared with clientIdAndFlow, and nothing here proves that this column only holds numbers. Binding the string covers both cases. When SQLite compares a column of integer affinity with a text parameter, it converts the text to a number first, and a text column compares as text. The one case that would not match is a column declared without a type that stores integers, so the column declarations still have to be checked.

The binding alone is not enough, because the SQL has its own faults. In the first query the ten newest atalkinfo rows are selected in a nested query that has no alias, and the outer level then groups by atalkinfo.cusFlow. At that level the table name atalkinfo is no longer in scope, so SQLite reports an unknown column. Grouping by the plain cusFlow expresses the same intent and resolves. The limit of ten rows and the joins stay as they are.

The second query is worse. Inside its second branch, one side of the inner union is a plain select over tmp_cus_chat, and the other side selects b.* plus lasttime. The right side therefore always has one column more than the left, and SQLite refuses a UNION whose sides differ in column count. It also does not accept parenthesised selects as the operands of a UNION. This statement cannot be prepared whatever the ids are, so the conversation half never contributes an entry.

I could repair the union by padding the short side with a NULL column and dropping the parentheses. I do not want that, because the two outer branches aim at the same thing: the latest chat row per customer together with the time of the last talk. The existing comment even warns that a customer may appear once from each branch when the values differ. A repaired union would bring that duplicate to life, so a single select that yields one row per customer is the better base.

The new select starts from tmp_cus_chat and joins it to the highest id per cusFlow for the given clientIdAndFlow. The old text ordered a nested query by id and then relied on group by keeping the first row, which SQLite does not promise. Taking max(id) makes the choice explicit. It assumes that id is unique in tmp_cus_chat, which is probably so, since the present query already uses it to find the newest row.

Two left joins supply the rest. One takes max(addtime) per cusFlow from atalkHistory for this client, and the other takes isconn from tmp_client_list. I group the tmp_client_list side by cusFlow as well, because two rows for the same customer there would otherwise double the conversation. If such rows disagree on isconn, SQLite picks one of them. I accept that, because max(isconn) would lose the declared column type and could change how the value reads as text.

The order is by lasttime descending and then by id descending. SQLite treats NULL as smaller than any value, so customers without history fall to the end in descending order, and the id settles ties. Suppose customer A has chat rows 5 and 9 and a last talk at 2024-05-01 10:00:00, while customer B has chat row 7 and no history. The new query gives A from row 9, followed by B from row 7 with an empty lasttime. The present statement gives neither of them.

Next come the entries themselves. The present loop writes clientId, agentName, linkId, groupNameId, isconn and ifleave, so even a working query would produce conversations that nobody could attach to a customer. I keep these six keys with the same names and order, and put cusFlow, cusName and lasttime after them. The entries from the first query already use cusFlow and cusName, so a reader can match the two kinds. Building the entry in a small private method keeps the nested loop short.

Both kinds of entry still share one array, with the first query's entries in front. Splitting them into two arrays would be tidier, but it would change the shape of the result. ProcessingTasksThread takes the return value of InItGetData as its result, and whatever consumes that text probably expects one array. A consumer that recognised first-query entries only by the presence of cusFlow would now see it on conversations too. The clientId key is what sets a conversation apart, and I note that in the method summary.

The int.Parse call needs care once rows really arrive. An empty or non-numeric clientId throws there and ends the loop, which would hide every later conversation because of one bad row. With int.TryParse such a row is left out and reading continues. I do not want to pass the raw text through instead, because clientId has always been written from a parsed integer.

A NULL in any other column needs no special handling. It reads as DBNull, whose ToString gives an empty string, and this is also how lasttime becomes empty for a customer without history. I do not reformat lasttime, so it comes out as addtime is stored. The ordering is therefore chronological only if the stored form sorts that way, which the present query assumes as well when it orders by lasttime.

A test should use two small database files and numeric ids. It should check that the first query's customers come first, and that a customer with two chat rows appears once, taken from the row with the higher id. It should also check that the customer with the latest history leads the conversations and that one without history comes last with an empty lasttime. A further case should put a row with an empty clientId between two good rows and expect both good rows back. A siteCode made of letters is worth one more case, since the string binding is meant to support it.

@@ -1,7 +1,8 @@
 /*
  * Static methods build JSON text for a home page: a red-dot flag for new one-to-one talk, a
  * red-dot flag for leave messages, a red-dot flag plus token from an HTTP post, and a list of
- * online customers read from two SQLite database files. InItGetData appends rows from both
+ * online customers read from two SQLite database files, with recent customers first and one entry
+ * per customer conversation after them. InItGetData appends rows from both
  * databases into one JArray while holding the LockHistoryClass lock, which it releases in its
  * finally block. IfShowRedFDot stores the posted flag in SystemPara.BisIfShowHongDian and returns
  * that stored value when it skips the post. Most methods log errors through MyDebug and return
@@ -60,8 +61,12 @@
 
 
         /// <summary>
-        /// para must be a JSON object with clientId and siteCode. On any error the rows collected
-        /// so far are still returned, down to "[]".
+        /// para must be a JSON object with clientId and siteCode. The array starts with the recent
+        /// customers as {cusFlow, cusName}. After them comes one entry per customer conversation,
+        /// latest talk first, and customers without any talk history last. Only conversation
+        /// entries have a clientId key. They also carry cusFlow and cusName, so both kinds can be
+        /// matched, and lasttime, the time of the last talk. On any error the rows collected so
+        /// far are still returned, down to "[]".
         /// </summary>
         public static String InItGetData(string para)   //初始化拉取在线客户列表
         {
@@ -99,7 +104,9 @@
                                 // ten rows hold three cusFlow values, three rows remain. The left
                                 // join keeps customers that have no tmp_client_list row and fills
                                 // their t columns with NULL.
-                                sql.Append("        from ( select * from (select * from atalkinfo where clientId_site = @clientId  order by id desc limit 10) group by  atalkinfo.cusFlow) c left join tmp_client_list t on c.cusFlow = t.flow) a ");
+                                // The grouping uses the plain column name, because the table name
+                                // atalkinfo is not known outside the innermost query.
+                                sql.Append("        from ( select * from (select * from atalkinfo where clientId_site = @clientId  order by id desc limit 10) group by cusFlow) c left join tmp_client_list t on c.cusFlow = t.flow) a ");
                                 // The ord_match join is also a left join, so a customer with no
                                 // match is still listed.
                                 sql.Append("        left join ord_match b on a.cusFlow = b.flow order by id desc");
@@ -107,7 +114,9 @@
 
                                 sqlpoint.CommandText = sql.ToString();
 
-                                SQLiteParameter sqliteParameter1 = new SQLiteParameter("@clientId", Convert.ToDateTime(clientId));
+                                // The id is bound as text. SQLite converts it to a number itself
+                                // when the column it is compared with is an integer column.
+                                SQLiteParameter sqliteParameter1 = new SQLiteParameter("@clientId", clientId);
 
                                 sqlpoint.Parameters.Add(sqliteParameter1);
 
@@ -148,38 +157,35 @@
                             {
                                 StringBuilder sql = new StringBuilder();
 
-                                sql.Append(" select * ");
-                                sql.Append("   from ( ");
-                                sql.Append("  select c.*, d.cusDomain, d.cusArea, d.ip6, d.mappingLink, d.mobile, d.isconn  from (  ");
-                                // The first branch takes the latest tmp_cus_chat row per cusFlow.
-                                // It adds the newest atalkHistory addtime per cusFlow for this
-                                // client as lasttime, then joins the tmp_client_list details for
-                                // the same clientIdAndFlow.
-                                sql.Append(" select t.*, lasttime  from (select * from (select * from tmp_cus_chat where clientIdAndFlow = @clientIdAndFlow  order by id desc) group by cusFlow) t left join ");
-                                sql.Append(" (select max(id) id, cusFlow,clientId,  max(addtime) as lasttime  from atalkHistory   where clientId = @clientId group by  cusFlow, clientid) a   ");
-                                sql.Append(" on (t.cusFlow = a.cusFlow) order by lasttime desc ) c  left join (select * from tmp_client_list where clientIdAndFlow = @clientIdAndFlow) d on c.cusFlow = d.cusFlow ");
-                                // UNION drops only rows that are identical in every column. A
-                                // customer can therefore appear once from each branch when their
-                                // values differ, for example when lasttime is NULL in one branch.
-                                sql.Append("        union   ");
-                                // The second branch regroups its own inner union by cusFlow and
-                                // takes max(addtime), so within that branch each cusFlow gives one
-                                // row.
-                                sql.Append("        select distinct clientIdAndFlow, clientId, cusFlow, first, second, women, third, agentName, groupNameId, linkId, cusName, ifleave, max(addtime) as lasttime, cusDomain, cusArea, ip6, mappingLink, mobile, isconn  from   ");
-                                sql.Append("        ((select *  from (select * from tmp_cus_chat where clientIdAndFlow = @clientIdAndFlow  order by id desc) group by cusFlow)  ");
-                                sql.Append("        union   ");
-                                sql.Append("        (select b.*, lasttime  from (select * from (select * from tmp_cus_chat where clientIdAndFlow = @clientIdAndFlow  order by id desc) group by cusFlow) b left join  ");
-                                sql.Append("        ( select max(id) id, cusFlow,clientId,  max(addtime) as lasttime  from atalkHistory  where clientId = @clientId group by cusFlow, clientId )  e  ");
-                                sql.Append("        on (b.cusFlow = e.cusFlow) order by e.lasttime desc) )   group by cusFlow order by lasttime desc   ");
-                                sql.Append("        ) st    ");
+                                sql.Append(" select c.clientId, c.agentName, c.linkId, c.groupNameId, c.ifleave, ");
+                                sql.Append("        c.cusFlow, c.cusName, h.lasttime, d.isconn ");
+                                sql.Append("   from tmp_cus_chat c ");
+                                // The highest id per cusFlow picks the latest tmp_cus_chat row, so
+                                // each customer gives exactly one row.
+                                sql.Append("   join (select max(id) as maxid from tmp_cus_chat ");
+                                sql.Append("          where clientIdAndFlow = @clientIdAndFlow group by cusFlow) n ");
+                                sql.Append("     on c.id = n.maxid ");
+                                // lasttime is the newest atalkHistory addtime of the customer for
+                                // this client. It is NULL when they have not talked yet.
+                                sql.Append("   left join (select cusFlow, max(addtime) as lasttime from atalkHistory ");
+                                sql.Append("          where clientId = @clientId group by cusFlow) h ");
+                                sql.Append("     on c.cusFlow = h.cusFlow ");
+                                // Grouping here keeps several tmp_client_list rows of one customer
+                                // from repeating the conversation.
+                                sql.Append("   left join (select cusFlow, isconn from tmp_client_list ");
+                                sql.Append("          where clientIdAndFlow = @clientIdAndFlow group by cusFlow) d ");
+                                sql.Append("     on c.cusFlow = d.cusFlow ");
+                                // SQLite sorts NULL below every value, so customers without
+                                // history come last.
+                                sql.Append("  order by h.lasttime desc, c.id desc ");
                                 sql.Append(" ");
 
                                 sqlpoint.CommandText = sql.ToString();
 
-                                SQLiteParameter sqliteParameter1 = new SQLiteParameter("@clientId", Convert.ToDateTime(clientId));
+                                SQLiteParameter sqliteParameter1 = new SQLiteParameter("@clientId", clientId);
                                 // Each named parameter is bound once and serves every place it
-                                // occurs in the query text.
-                                SQLiteParameter sqliteParameter2 = new SQLiteParameter("@clientIdAndFlow", Convert.ToDateTime(siteid));
+                                // occurs in the query text. Both are bound as text, as above.
+                                SQLiteParameter sqliteParameter2 = new SQLiteParameter("@clientIdAndFlow", siteid);
 
                                 sqlpoint.Parameters.Add(sqliteParameter1);
                                 sqlpoint.Parameters.Add(sqliteParameter2);
@@ -190,25 +196,16 @@
 
                                     while (rs.Read())
                                     {
-                                        JObject obj = new JObject();
-
-                                        // A clientId that is empty or not numeric makes int.Parse
-                                        // throw. That ends the loop, but rows already added stay
-                                        // in the array that is returned.
-                                        int clientIdValue = int.Parse(rs["clientId"].ToString());
-                                        obj.Add("clientId", clientIdValue.ToString());
-                                        obj.Add("agentName", rs["agentName"].ToString());
-                                        obj.Add("linkId", rs["linkId"].ToString());
-                                        obj.Add("groupNameId", rs["groupNameId"].ToString());
-                                        obj.Add("isconn", rs["isconn"].ToString());
-                                        obj.Add("ifleave", rs["ifleave"].ToString());
-
-
-
-                                        // These objects go into the same array after the first
-                                        // query's {cusFlow, cusName} objects, so the result mixes
-                                        // two object shapes.
-                                        array.Add(obj);
+                                        // A row whose clientId is empty or not numeric is left
+                                        // out, and the rows after it are still read.
+                                        int clientIdValue;
+                                        if (int.TryParse(rs["clientId"].ToString(), out clientIdValue))
+                                        {
+                                            // These objects go into the same array after the first
+                                            // query's {cusFlow, cusName} objects, so the result
+                                            // mixes two object shapes.
+                                            array.Add(NewConversationEntry(rs, clientIdValue));
+                                        }
 
                                     }
 
@@ -244,6 +241,35 @@
 
             return result;
 
+        }
+
+
+        /// <summary>
+        /// Builds the JSON object for the conversation row that rs currently stands on.
+        /// clientIdValue is the already parsed clientId of that row. A NULL column reads as
+        /// DBNull and becomes an empty string.
+        /// </summary>
+        private static JObject NewConversationEntry(SQLiteDataReader rs, int clientIdValue)
+        {
+            JObject obj = new JObject();
+
+            obj.Add("clientId", clientIdValue.ToString());
+            obj.Add("agentName", rs["agentName"].ToString());
+            obj.Add("linkId", rs["linkId"].ToString());
+            obj.Add("groupNameId", rs["groupNameId"].ToString());
+            obj.Add("isconn", rs["isconn"].ToString());
+            obj.Add("ifleave", rs["ifleave"].ToString());
+
+            // The same two keys as in the recent customer objects, so that a conversation can be
+            // matched with its customer.
+            obj.Add("cusFlow", rs["cusFlow"].ToString());
+            obj.Add("cusName", rs["cusName"].ToString());
+
+            // The value keeps the form in which addtime is stored. It is empty for a customer
+            // without talk history.
+            obj.Add("lasttime", rs["lasttime"].ToString());
+
+            return obj;
         }
 
 
